The loading overlay on the competition screen does not follow the requests it stands for. It disappears as soon as any one request finishes, even if another is still running, including one started from the finished request's own callback. A failed leg rank request also takes down an overlay belonging to other requests. If the screen is switched off mid-request, the overlay stays up with nothing left to remove it. It should stay up while any request that showed it is running, be gone before callbacks run, and go away when the screen is disabled. Endpoints, warnings and logging stay the same.

Seven of the fetch methods here open the loading overlay with `ShowWithText`, start a GET through `StartCoroutine`, and call `loadingUI.Hide()` in both the success and the failure branch. `Hide` is unconditional: it records nothing about who opened the overlay or whether anyone else still needs it. That holds only while exactly one request is alive at a time, and nothing in these methods guarantees that.

The clearest break is the order inside the success branches. `FetchCompetionInfo` and `FetchLegsInfo` hide the overlay and then call `suc()`. `FetchBasicInfo`, `FetchBasicLegsInfo`, `FetchCompLegInfo`, `FetchCompRankInfo` and `FetchCompRidingInfo` call `suc()` first and hide afterwards. If `suc` starts another request that shows the overlay, the outer method's `Hide` runs immediately after and removes the overlay that the new request has just put up. The player then looks at a screen that seems idle while a request is in flight.

That chain is plausible in real use. A basic item opens the detail panel through the static `Instance`, and the detail panel probably asks for the legs next. When the screen reopens at a stored basic competition, the item is clicked from inside the callback of `FetchBasicInfo`, so the leg request would start exactly where the outer `Hide` is still to come.

Take `FetchBasicInfo` with a callback that calls `FetchBasicLegsInfo("7", ...)`. Today the sequence is show, parse, show again for cid "7", hide, and then the leg response arrives with no overlay on screen. With the new code the count goes to 1 and the overlay shows; the list response brings it to 0 and hides it; the callback raises it to 1 and shows it again; and it stays until the response for "7" brings it back to 0. No frame passes between that hide and the second show, because both happen in the same callback.

Swapping the two lines in five methods would cure the nested case, but not the overlapping one. If requests A and B both run and A answers first, A's `Hide` removes the overlay while B is still waiting, whichever order the lines are in. So I want a count of the requests that hold the overlay: with A and B open it is 2, A's answer takes it to 1 and nothing is hidden, and B's answer takes it to 0 and hides it.

Keeping that count in seven hand-copied bodies would invite the same drift that produced the two orders in the first place. I therefore put the overlay handling in one private method, `GetWithLoading`, which takes the path, what to do with the data and what to do on failure. Each fetch method keeps its name, parameters, parse call and callback, and the paths come out identical; for the competition ranking, "/api/v2/match/challenge" plus "/rank/" simply becomes one literal. The early returns in `FetchCompLegInfo` and `FetchLegsInfo` still come before any overlay.

On success I release the overlay before the data handler runs, parsing included. Parsing is synchronous, so nobody sees a gap, and it matters now that there is a count: if a parse call throws after the count went up and before it came down, the count would stay at 1 and later requests could no longer hide the overlay. Releasing first means a bad payload costs its own callback and nothing more. On failure I keep the present order, with the log and the warning first and the overlay after them.

`FetchCompLegRankInfo` needs separate treatment. It shows no overlay, yet its failure branch hides one, so a failed rank request can take away the overlay of a leg request that is still running. Dropping that `Hide` altogether is tempting, but a caller may show the overlay itself before asking for ranks and rely on the failure branch to clear it; that still has to be checked. I keep the `Hide` and run it only when `loadingCount` is 0. With a leg request open the count is 1 and the overlay stays; with none open the behaviour is what it is today.

The third fault is the opposite one, an overlay that never leaves. The requests are coroutines on this component, and Unity stops them when the GameObject is deactivated. Neither branch then runs, so neither `Hide` runs, and the overlay stays up over whatever page comes next. I add an `OnDisable` that sets the count to 0 and hides the overlay, but only if the count was above 0, so that leaving the screen with nothing in flight does not touch an overlay shown by someone else.

`OnDisable` also runs during teardown, when the game controller or its overlay may already be destroyed, so I check both before calling `Hide`. One ordering question remains: if the next page shows its own overlay before this screen is disabled, and a request here was still open, that overlay would be hidden. I accept this as far better than one that is stuck, but the page switching order is worth checking.

There is a matching hazard at the other end. If a fetch method is called while the screen is inactive, Unity refuses to start the coroutine, the count goes up and no callback ever brings it down. No request can be alive when the screen is enabled again, so `OnEnable` starts by setting `loadingCount` to 0. The release step also never goes below 0, so a stray late answer after a reset cannot make the count negative and upset the requests that follow.

The failure texts and logging must not shift. Six of the seven requests log with `Debug.LogError` and show the "BLS_90" warning for 3, so that pair moves into `WarnFetchFailed`, which the rank request uses too. Riding info stays the exception: it logs with `Debug.Log`, shows no warning and sets `detailPanel.startBtn.interactable` to true, so it passes its own failure handler.

What callers can notice is narrow. Callbacks of the five methods that used to hide last now run with this request's overlay already released, which is how the challenge list and its legs behave today. A callback that opens the overlay for its own purposes now keeps it. I do not expect anyone to depend on the overlay still being up inside the callback, though the callbacks of the leg and ranking requests deserve a quick look.

A test should replace the GET with one whose answers can be triggered by hand. It should pin down a nested request keeping its overlay, two overlapping requests hiding it only on the second answer in either order, and a rank failure leaving it alone at a count of 1 and hiding it at 0. It should also deactivate the screen mid-request and expect the overlay to be gone, then enable it again and expect one request to show and hide it normally. A riding failure should still give no warning and free the start button.

@@ -1,8 +1,9 @@
 /*
  * Runs the competition screen, with a challenge tab and a basic (compilation) tab. Each Fetch
  * method shows the loading overlay, GETs an endpoint with the server token, has compMan parse the
- * JSON and then calls its callback. On failure it logs the code, hides the overlay and, except for
- * riding info, shows a warning, and the callback is not called. The Show methods rebuild a tab's
+ * JSON and then calls its callback. On failure it logs the code and, except for riding info, shows
+ * a warning, and the callback is not called. The overlay stays up until the last request that
+ * showed it has ended or the screen is disabled. The Show methods rebuild a tab's
  * item list from compMan's dictionaries. OnEnable either returns to a stored anchor or opens the
  * challenge tab, and items reach back through the static Instance.
  */
@@ -39,6 +40,11 @@
     /// </summary>
     private bool isInit;
 
+    /// <summary>
+    /// Number of running requests that hold the loading overlay; it is hidden when this reaches 0.
+    /// </summary>
+    private int loadingCount;
+
     [Header("Item")]
     public CompetitionItem compItem;
     public Transform compItemParent;
@@ -138,6 +144,9 @@
 
     private void OnEnable()
     {
+        // No request outlives a deactivated screen, so nothing holds the overlay yet.
+        loadingCount = 0;
+
         // With an anchor, the list it names is reopened and its matching item is clicked; without
         // one the challenge tab loads from empty lists.
         BackAnchorInfo info = GameController.manager.backAnchorInfo;
@@ -183,65 +192,88 @@
         }
     }
 
-    public void FetchCompetionInfo(Util.NoneParamFunction suc)
-    {
+    /// <summary>
+    /// Deactivating the screen stops its requests without any callback, so their overlay is hidden
+    /// here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (loadingCount > 0)
+        {
+            loadingCount = 0;
+            if (GameController.manager != null && GameController.manager.loadingUI != null)
+            {
+                GameController.manager.loadingUI.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// GETs path behind the loading overlay. The overlay is released before onData runs, so a
+    /// request started there keeps its own.
+    /// </summary>
+    private void GetWithLoading(string path, System.Action<JsonData> onData, System.Action<long> onFail)
+    {
+        loadingCount++;
         GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
         StartCoroutine(SmartHTTP.SmartHTTP.GET(
-        NetworkController.manager.HttpReqUrl +
-        "/api/v2/match/challenge", GameController.manager.serverToken,
+        NetworkController.manager.HttpReqUrl + path, GameController.manager.serverToken,
         (JsonData d) =>
         {
-            GameController.manager.compMan.ParseCompetionInfo(d);
-            GameController.manager.loadingUI.Hide();
-            suc();
+            ReleaseLoading();
+            onData(d);
         },
         (long code) =>
         {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
+            onFail(code);
+            ReleaseLoading();
+        }
+        ));
+    }
+
+    private void ReleaseLoading()
+    {
+        if (loadingCount > 0)
+        {
+            loadingCount--;
+        }
+        if (loadingCount == 0)
+        {
             GameController.manager.loadingUI.Hide();
         }
-        ));
+    }
+
+    private void WarnFetchFailed(long code)
+    {
+        Debug.LogError(code);
+        GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
+    }
+
+    public void FetchCompetionInfo(Util.NoneParamFunction suc)
+    {
+        GetWithLoading("/api/v2/match/challenge", (JsonData d) =>
+        {
+            GameController.manager.compMan.ParseCompetionInfo(d);
+            suc();
+        }, WarnFetchFailed);
     }
 
     void FetchBasicInfo(Util.NoneParamFunction suc)
     {
-        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(
-        NetworkController.manager.HttpReqUrl + "/api/v2/match/compilation", GameController.manager.serverToken,
-        (JsonData d) =>
+        GetWithLoading("/api/v2/match/compilation", (JsonData d) =>
         {
             GameController.manager.compMan.ParseBasicInfo(d);
             suc();
-            GameController.manager.loadingUI.Hide();
-        },
-        (long code) =>
-        {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-            GameController.manager.loadingUI.Hide();
-        }
-        ));
+        }, WarnFetchFailed);
     }
 
     public void FetchBasicLegsInfo(string cid, Util.NoneParamFunction suc)
     {
-        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl +
-        "/api/v2/match/compilation/" + cid, GameController.manager.serverToken,
-        (JsonData d) =>
+        GetWithLoading("/api/v2/match/compilation/" + cid, (JsonData d) =>
         {
             GameController.manager.compMan.ParseBasicLegs(cid, d);
             suc();
-            GameController.manager.loadingUI.Hide();
-        },
-        (long code) =>
-        {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-            GameController.manager.loadingUI.Hide();
-        }
-        ));
+        }, WarnFetchFailed);
     }
 
     public void FetchCompLegInfo(string lid,string cid,Util.NoneParamFunction suc, RouteType type)
@@ -255,26 +287,16 @@
             return;
         }
 
-        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl +
-        "/api/v2/match/leg/" + lid, GameController.manager.serverToken,
-        (JsonData d) =>
+        GetWithLoading("/api/v2/match/leg/" + lid, (JsonData d) =>
         {
             GameController.manager.compMan.ParseLegsInfo(d, cid, lid, type);
             suc();
-            GameController.manager.loadingUI.Hide();
-        },
-        (long code) =>
-        {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-            GameController.manager.loadingUI.Hide();
-        }
-        ));
-    }
-
-    /// <summary>
-    /// Shows no overlay, though failure hides it. focus is appended straight after lid, so the
+        }, WarnFetchFailed);
+    }
+
+    /// <summary>
+    /// Shows no overlay, though failure hides it when no other request of this screen holds it.
+    /// focus is appended straight after lid, so the
     /// caller supplies any separator; the default adds nothing.
     /// </summary>
     public void FetchCompLegRankInfo(string cid,string lid, Util.NoneParamFunction suc, RouteType type, string focus="")
@@ -288,9 +310,11 @@
         },
         (long code) =>
         {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-            GameController.manager.loadingUI.Hide();
+            WarnFetchFailed(code);
+            if (loadingCount == 0)
+            {
+                GameController.manager.loadingUI.Hide();
+            }
         }
         ));
     }
@@ -304,56 +328,28 @@
             return;
         }
 
-        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(
-        NetworkController.manager.HttpReqUrl + "/api/v2/match/challenge/" + cid, GameController.manager.serverToken,
-        (JsonData d) =>
+        GetWithLoading("/api/v2/match/challenge/" + cid, (JsonData d) =>
         {
             GameController.manager.compMan.ParseCompetionLegs(cid, d);
-            GameController.manager.loadingUI.Hide();
-            suc();
-        },
-        (long code) =>
-        {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-            GameController.manager.loadingUI.Hide();
-
-        }
-        ));
+            suc();
+        }, WarnFetchFailed);
     }
 
     public void FetchCompRankInfo(string cid, Util.NoneParamFunction suc)
     {
-        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl+ "/api/v2/match/challenge"
-            + "/rank/" + cid,
-        GameController.manager.serverToken,
-        (JsonData d) =>
+        GetWithLoading("/api/v2/match/challenge/rank/" + cid, (JsonData d) =>
         {
             GameController.manager.compMan.ParseCompeRankInfo(cid, d);
             suc();
-            GameController.manager.loadingUI.Hide();
-        },
-        (long code) =>
-        {
-            Debug.LogError(code);
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("BLS_90"), 3);
-            GameController.manager.loadingUI.Hide();
-        }
-        ));
+        }, WarnFetchFailed);
     }
 
     public void FetchCompRidingInfo(BasicLegInfo info,Util.NoneParamFunction suc)
     {
-        GameController.manager.loadingUI.ShowWithText(I18N.manager.GetText("BLS_63"));
-        StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + 
-            "/api/v2/match/leg" + "/riding/" + info.lid,GameController.manager.serverToken,
-        (JsonData data) =>
+        GetWithLoading("/api/v2/match/leg/riding/" + info.lid, (JsonData data) =>
         {
             GameController.manager.compMan.ParseCompeRidingInfo(info,data);
             suc();
-            GameController.manager.loadingUI.Hide();
         },
         (long code) =>
         {
@@ -361,9 +357,7 @@
             // button interactable again.
             Debug.Log(code);
             detailPanel.startBtn.interactable = true;
-            GameController.manager.loadingUI.Hide();
-        }
-        ));
+        });
     }
 
     /// <summary>
